The text summarising the grouping choices in the kinetics/affinity settings goes stale: a view bound to it is not told when the grouping mode changes, when a group is included or excluded, or when a filter is applied. The summary should keep up with all three, so users see the grouping actually in effect.

`GroupingChoicesDisplayString` takes its text from the nested `GroupingViewModel`, but this class never announces that the text may have changed. The end of the mode change raises `SeriesCountDisplayString` and then refreshes the nested view model, with nothing raised after that. `UpdateAfterFilterChanged` refreshes and raises only the series count. `GroupingIncludedChanged` has an empty body, so a change of inclusion passes through without any effect here. A binding on the summary therefore keeps whatever it read first.

I raise the existing property at those three points. The nested view model may well announce its own text, but a view bound to the property on this class listens to this object, so the notification has to come from here. Having views bind through to the nested object would avoid it, yet would leave this property misleading for anyone who uses it. Each raise is a single line, so a shared helper would add little.

Order matters on the mode and filter paths. A binding usually reads the value again as soon as it is notified, so raising before `Refresh` could fetch the old choices once more. I raise the summary after the refresh in both. For inclusion I do no refresh: the name says the change has already happened, and rebuilding the groups there could disturb the choice the user just made. It still has to be checked that the nested view model calls it only after its state is updated, and not from its own constructor. If `Refresh` itself reports inclusion, the summary is raised twice, which costs only another read.

For one filter change, listeners today get `SeriesCountDisplayString` alone; afterwards they get that followed by `GroupingChoicesDisplayString`. For one inclusion change they go from no notification to one. Tests should record the property names for all three paths, and check that the summary read inside the handler after a mode or filter change is already the refreshed one. The exports that read `GroupingMode` are unaffected.

@@ -73,9 +73,16 @@
                 RaisePropertyChanged(() => SeriesCountDisplayString);
 
                 GroupingViewModel.Refresh();                
+
+                // Raised after the refresh, so that a bound view reads the choices of the new mode.
+                RaisePropertyChanged(() => GroupingChoicesDisplayString);
             }
         }
 
+        /// <summary>
+        /// Summary of the grouping choices, read from the nested GroupingViewModel on each access.
+        /// Listeners are notified after a change of mode, of included groups or of the filter.
+        /// </summary>
         public string GroupingChoicesDisplayString
         {
             get
@@ -92,16 +99,19 @@
 
         public void GroupingIncludedChanged()
         {            
+            // The groups themselves stay as they are; only the summary of the choices is re-read.
+            RaisePropertyChanged(() => GroupingChoicesDisplayString);
         }
 
         /// <summary>
-        /// After a filter change, this regroups and re-reads the count; the grouping mode is not
-        /// touched.
+        /// After a filter change, this regroups and has the count and the summary of the grouping
+        /// choices re-read; the grouping mode is not touched.
         /// </summary>
         public void UpdateAfterFilterChanged()
         {
             GroupingViewModel.Refresh();
             RaisePropertyChanged(() => SeriesCountDisplayString);
+            RaisePropertyChanged(() => GroupingChoicesDisplayString);
         }
     }
 }
